The recruitment data folders can only live beside the ERP folder: the data root is always ErpPhysicalPath plus "_DC", and the recruitment address is always ErpPublishURL plus "_DC". An installation that keeps its data on another drive or publishes it at another address cannot say so.

Let the host set the data root folder and its address itself, used as given, with or without a trailing slash. The two must be supplied together; one alone is refused, and supplying neither restores today's layout. Also expose the data root and branch addresses. Installations that set nothing must keep exactly the paths they have.

DcRootFolder returns ErpPhysicalPath + "_DC" and nothing else can influence it. RecruitmentUrl does the same job on the web side by joining ErpPublishURL, "_DC/", the branch's DCenterFolderName and "/Recruitment/". So the place where the data lives is welded to the place where the ERP lives: same parent, same name, one fixed suffix. That is a sensible default, but it is the only layout this class can express.

The only lever a host has today is ErpPhysicalPath itself. Setting it to a false value to move the data does not work well, because "_DC" is still appended, and because the field is public and other code may well use it for the real ERP folder. I would rather leave both Erp fields meaning what they mean and give the data root its own way in.

The folder side and the address side have to move together. The comment in RecruitmentUrl says outright that it mirrors the physical layout, and that is what makes a stored file reachable at its address. If a host moves the folders and forgets the address, files land in one place and links point at another, and nothing fails at the moment of the mistake. That is the case I want to make impossible.

That settles the shape. Two more public static fields would match ErpPhysicalPath and ErpPublishURL in style, but fields cannot insist on being set as a pair. A static method taking both values can. I call it UseDcRoot, keep the values in two private static fields, and throw an ArgumentException when only one is supplied. The check runs before either field is assigned, so a refused call leaves the roots in use as they were.

A configurable suffix in place of "_DC" is the other obvious idea, and it is smaller. It would only rename the sibling folder, though; the data would still have to share a parent and a prefix with the ERP folder. Moving to another drive is the more useful freedom, and a full root covers the suffix case as well, since the caller can simply pass the ERP path with whatever ending is wanted.

Take ErpPhysicalPath "D:/Erp" and folder name "B7". Under the present lines DcRootFolder is "D:/Erp_DC" and BranchFolder is "D:/Erp_DC/B7". With no call to UseDcRoot the new lines give the same two strings. After UseDcRoot("E:/Data/", "Y/"), DcRootFolder is "E:/Data/" and BranchFolder is "E:/Data/B7". No "_DC" appears, because the caller has named the complete root.

On the address side, publish root "X" and folder "B7" give "X_DC/B7/Recruitment/" today. The new lines build that from three steps: DcRootUrl is "X_DC", BranchUrl is "X_DC/B7", and RecruitmentUrl adds "/Recruitment/", so the result is identical character for character. After the call above the same three steps give "Y/", "Y/B7" and "Y/B7/Recruitment/".

I split the address into DcRootUrl and BranchUrl because the physical side already has exactly those steps in DcRootFolder and BranchFolder. With the override living in one getter per side, each tree has a single point where the root is chosen. RecruitmentUrl no longer needs to know about the suffix at all, and anything chained on it picks up the new root without further work. Both new properties are public, like their physical counterparts.

Trailing slashes need a decision, since people write folder roots both ways. BranchFolder and BranchUrl put their own "/" after the root, so "Y/" would otherwise become "Y//B7", and a web server may treat a doubled slash as a different address. I trim at the join instead of when the value is stored. Stripping "E:/" on arrival would make DcRootFolder report "E:", which on Windows means the current directory of that drive and not its root. Trimmed at the join, DcRootFolder stays "E:/" and BranchFolder is still "E:/B7".

The trimming cannot disturb the default layout. Without an override, both roots end in "_DC", so TrimEnd finds nothing to remove. It also cannot meet a null: concatenating a null ErpPhysicalPath with "_DC" gives "_DC", as the field's comment already says, and an override is either null, in which case the default applies, or a non-blank string.

Blank values count as not supplied. Hosts probably read these from settings, where a missing entry tends to arrive as null or an empty string, and a root made of spaces is never intended. So two blanks mean the default layout, which also gives a way back after an earlier call, and one blank beside a real value is the refused half-configuration. The exception names the parameter that is missing, which is the one the host has to fix.

For existing code nothing changes. RecruitmentContext creates an AppConfiguration and hands its SqlConnectionString to UseDatabase; the constructor and that property are not involved here. The static members keep their names and types. The one thing that still has to be checked is whether some other module joins ErpPhysicalPath and "_DC" for itself, because such code would not follow a moved root; that matters only to an installation that opts in.

Several comments would become untrue or incomplete. The file header says ErpPhysicalPath and ErpPublishURL must be set before any path is read, which no longer holds once the roots are given directly, so it has to name both routes. The comment on ErpPhysicalPath should say when DcRootFolder ignores it, and the example in BranchFolder deserves a second case showing a root of its own. ArgumentException also needs the System namespace imported.

A test should first pin the default strings for "D:/Erp", "X" and "B7", since unchanged output is the promise that matters most. Then it should cover a pair with trailing slashes and the same pair without them giving equal branch values, a lone path and a lone address each throwing with the previous roots still in force, and two nulls restoring the "_DC" layout. As the state is static, each case has to end by calling UseDcRoot(null, null), or it will leak into the next.

@@ -2,10 +2,13 @@
  * Builds the folder paths and web addresses for recruitment files by chaining static properties,
  * each adding one segment to the one above it. ErpPhysicalPath feeds DcRootFolder, then
  * BranchFolder, then the Recruitment, EmailFiles and TempArchive trees, while ErpPublishURL feeds
- * the matching address tree. Branch data and codes are read live from ConnectionManager on every
- * get. ErpPhysicalPath, ErpPublishURL and ConnectionManager's branch must therefore be set before
- * any path is read. Only SqlConnectionString is per instance.
+ * DcRootUrl, then BranchUrl, then the matching Recruitment address tree. UseDcRoot replaces both
+ * roots at once when the data folders do not sit beside the ERP folder. Branch data and codes are
+ * read live from ConnectionManager on every get. ConnectionManager's branch, and either UseDcRoot
+ * or both ErpPhysicalPath and ErpPublishURL, must therefore be set before any path is read. Only
+ * SqlConnectionString is per instance.
  */
+using System;
 using DAL.Recruitment.Entities;
 using SharedKernel.Recruitment;
 
@@ -15,10 +18,21 @@
     {
         /// <summary>
         /// Set from outside; when left null, string concatenation treats it as empty, so
-        /// DcRootFolder yields just "_DC".
+        /// DcRootFolder yields just "_DC". DcRootFolder ignores it while UseDcRoot has set a root
+        /// of its own.
         /// </summary>
         public static string ErpPhysicalPath;
+
+        /// <summary>
+        /// Web counterpart of ErpPhysicalPath; DcRootUrl ignores it under the same condition.
+        /// </summary>
         public static string ErpPublishURL;
+
+        /// <summary>
+        /// Roots given to UseDcRoot, kept as passed. Either both are null or both are set.
+        /// </summary>
+        private static string dcRootPathOverride;
+        private static string dcRootUrlOverride;
 
         /// <summary>
         /// Captures the branch connection string current at construction; a later
@@ -27,6 +41,33 @@
         public AppConfiguration()
         {
             SqlConnectionString = ConnectionManager.BranchConnectionString;
+        }
+
+        /// <summary>
+        /// Puts the data folders and their addresses under roots of their own instead of beside
+        /// the ERP folder. Both values are taken as complete roots: no "_DC" is added, only the
+        /// branch folder and what lies below it. The two must describe the same place, so they
+        /// are given together; passing neither goes back to ErpPhysicalPath and ErpPublishURL.
+        /// </summary>
+        /// <param name="physicalPath">Folder that holds the branch folders, or null.</param>
+        /// <param name="publishUrl">Address at which that folder is published, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the roots in use stay as they were.
+        /// </exception>
+        public static void UseDcRoot(string physicalPath, string publishUrl)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(physicalPath);
+            bool hasUrl = !string.IsNullOrWhiteSpace(publishUrl);
+
+            if (hasPath != hasUrl)
+            {
+                throw new ArgumentException(
+                    "The data root folder and its address must be given together.",
+                    hasPath ? nameof(publishUrl) : nameof(physicalPath));
+            }
+
+            dcRootPathOverride = hasPath ? physicalPath : null;
+            dcRootUrlOverride = hasUrl ? publishUrl : null;
         }
 
         public static string StringRecruitFileFormatCode
@@ -50,11 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The folder given to UseDcRoot, exactly as passed, or else the "_DC" folder beside the
+        /// ERP folder.
+        /// </summary>
         public static string DcRootFolder
         {
             get
             {
-                return ErpPhysicalPath + "_DC";
+                return dcRootPathOverride ?? (ErpPhysicalPath + "_DC");
             }
         }
 
@@ -63,8 +108,9 @@
             get
             {
                 // Example: ErpPhysicalPath "D:/Erp" and folder name "B7" give "D:/Erp_DC/B7"; the
-                // trees below append their own segments to this.
-                return DcRootFolder + "/" + DCenterFolderName;
+                // trees below append their own segments to this. A root given to UseDcRoot may end
+                // in a slash, so "E:/Data" and "E:/Data/" both give "E:/Data/B7".
+                return DcRootFolder.TrimEnd('/', '\\') + "/" + DCenterFolderName;
             }
         }
 
@@ -156,13 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// Address of DcRootFolder: the one given to UseDcRoot, exactly as passed, or else
+        /// ErpPublishURL with "_DC" added.
+        /// </summary>
+        public static string DcRootUrl
+        {
+            get
+            {
+                return dcRootUrlOverride ?? (ErpPublishURL + "_DC");
+            }
+        }
+
+        /// <summary>
+        /// Address of BranchFolder, without a trailing slash.
+        /// </summary>
+        public static string BranchUrl
+        {
+            get
+            {
+                return DcRootUrl.TrimEnd('/') + "/" + DCenterFolderName;
+            }
+        }
+
         public static string RecruitmentUrl
         {
             get
             {
-                // Built from ErpPublishURL rather than from BranchFolder, so it mirrors the
-                // physical layout: publish root "X" and folder "B7" give "X_DC/B7/Recruitment/".
-                return ErpPublishURL + "_DC/" + DCenterFolderName + "/Recruitment/";
+                // Built from BranchUrl rather than from BranchFolder, so it mirrors the physical
+                // layout: publish root "X" and folder "B7" give "X_DC/B7/Recruitment/", while
+                // address "Y" given to UseDcRoot gives "Y/B7/Recruitment/".
+                return BranchUrl + "/Recruitment/";
             }
         }
 
